Rites can only be restored one at a time, and the caller is not told whether anything was restored. Let callers restore several rites at once, never past the level's capacity, learn how many were really added, and ask how many are missing, so that item screens need not work this out themselves.

RestoreRite adds one rite, only while current_rite_count is below the level's RiteCount, and it returns void. A caller that wants to give back several rites has to loop, and it must compare the count before and after to learn whether anything changed. The class also exposes rite_count as an alias of the capacity, but it has no matching value for the gap. The inventory panel already computes altarUnit.RiteCount - altarUnit.current_rite_count itself, so the need exists in the program.

I add two members that belong together. missing_rite_count is the capacity minus the current count, floored at zero, and RestoreRites takes an amount, adds the smaller of that amount and the gap, and returns what it added. I prefer a new method to changing RestoreRite, because the altar controller calls that method as it stands and should keep its one-step behaviour. The property sits beside the aliases, follows their naming and carries JsonIgnore as they do. Without that attribute Newtonsoft would write the derived number into any JSON made from this object.

Take a capacity of 5 and a count of 3, with four rites to restore. Today four calls to RestoreRite bring the count to 5, and the last two do nothing without saying so. With the new method, RestoreRites(4) sees a gap of 2, sets the count to 5 and returns 2, so an item screen can charge for two items instead of four. With a count of 5 out of 5, the same call returns 0 and changes nothing.

The floor matters because current_rite_count is a public field and could hold more than the capacity, for example 6 out of 5. A plain subtraction gives -1 there, and adding that would take a rite away. A zero or negative amount returns 0 for the same reason. RestoreRites leaves the cooldown fields alone, so a caller that fills the altar probably has to decide what happens to a running cooldown. Tests should pin down the partial restore, the full altar, the count above capacity and a negative amount.

@@ -236,6 +236,20 @@
 			current_rite_count--;
 		}
 	}
+	/// <summary>
+	/// Restores up to the given number of rites without going past RiteCount and returns how many
+	/// were added; a zero or negative amount adds nothing and returns 0.
+	/// </summary>
+	public int RestoreRites(int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int num = System.Math.Min(amount, missing_rite_count);
+		current_rite_count += num;
+		return num;
+	}
 	public void RestoreRite()
 	{
 		// Adds one only while the count is below the level's RiteCount; ReplenishRite works the
@@ -310,6 +324,12 @@
 	[JsonIgnore] public bool is_operating => IsRiteSelected;
 	[JsonIgnore] public bool isResearched => IsRiteSelected;
 	[JsonIgnore] public int rite_count => RiteCount;
+
+	/// <summary>
+	/// How many rites can still be restored at this level; 0 when the count is at or above
+	/// RiteCount. Left out of JSON like the aliases above.
+	/// </summary>
+	[JsonIgnore] public int missing_rite_count => System.Math.Max(0, RiteCount - current_rite_count);
 
 	// the four gene kinds a rite blesses (the same letters as the heroes' race labels)
 	public static class RiteKey
